The reaction angles in the bearing resultant force result are only available as display text. Code that wants to compare, plot or calculate with a bearing's direction has to parse a string that is already rounded to two decimals, depends on the current culture, and may be just a dash.

Please make the angles available as numbers too: in degrees, unrounded, one per bearing, in the same order as the existing texts and cleared by the same reset. A bearing with no load in either direction should give not-a-number. The existing texts must stay exactly as they are.

The class stores each bearing's direction in `_reactionAngles`, which is a `List<string>`, and `ReactionAngles` is how callers get at it. Where both loads are positive, the code takes the arctangent of horizontal over vertical, converts it to degrees, rounds it to two decimals and formats it with "F2". The number exists for a moment and is then thrown away. No numeric angle survives, so anyone who wants to do arithmetic with it has to start from the text or work it out again from the vertical and horizontal loads.

Parsing that text is awkward for three reasons. `ToString("F2")` is called without a culture, so the decimal separator follows the machine's settings. Two decimals are fine on a report but lose small deviations. And when both loads are zero the entry is "-", which no numeric parser accepts. Each consumer would have to deal with all three on its own.

I want a second list that sits beside the first, holds doubles in degrees, and is filled in the same pass. Changing the element type of `ReactionAngles` is not an option, because existing readers expect strings. The solver wrapper builds this object from its vertical and horizontal results and hands it out through a public property, so a further property on the object reaches consumers without any change there. The constructor keeps its signature.

The obvious alternative is to compute the number inside the branches that build the text and then format it from there. I decide against that because the texts have to remain identical. In those branches rounding is part of how the string is built, and moving it to a different point in the calculation risks changing a last digit or the sign of a rounded zero. It would also spread the numeric result over every branch. A small separate function keeps the text code as it is.

For the function itself, `System.Math.Atan2` fits well. With the horizontal load as first argument and the vertical load as second, it measures from vertical toward horizontal and picks the quadrant from the signs, so no offsets of 180 are needed. It also copes with a zero vertical load, where it gives a quarter turn in the direction of the horizontal load. The result goes through the same `Angle.Radian` to `Angle.Degree` conversion that the text already uses, so there is one notion of a degree in the class.

A zero horizontal load needs its own treatment. `Atan2` looks at the sign of a zero first argument, so a negative zero together with a negative vertical load would come out as -180 rather than 180. A load that is zero should not flip the direction because of a sign bit, so I return 0 for a positive vertical load and 180 for a negative one before `Atan2` is reached. When both are zero there is no direction, and the function returns `double.NaN`. Zero would be wrong there, since it is a legitimate angle for a purely positive vertical load.

Two inputs show the difference. With a vertical load of 3 and a horizontal load of 4, the text today is "53.13" in a culture with a decimal point, and "53,13" where a comma is used. That stays, and the numeric entry is about 53.1301. With a vertical load of 1000 and a horizontal load of 0.05, the arctangent is about 0.0029 degrees, so the text is "0.00" and the deviation disappears. The numeric entry keeps it. With both loads at zero the text remains "-" and the number is NaN.

The new list has to follow the life of the old one. It gets exactly one entry per pass through the loop, right next to the text, so an index means the same bearing in both. `Reset` has to clear it as well; otherwise a reset followed by another calculation would leave stale numbers in front and shift every index. The comment about the lists being index-aligned speaks of a single angle per resultant, so it needs to cover both forms. The comments at the rounded value and at the dash should also say what the numeric list holds instead.

Consumers must be aware of NaN: it compares unequal to everything, including itself, so they should test with `double.IsNaN`. I put that in the property's documentation. A load that is itself NaN also ends up as a NaN angle, which seems the honest answer for a number. If the result object is serialised somewhere, the extra property would probably appear there too, and that still has to be checked.

A test should pin the numeric value in all four quadrants, for example about 126.8699 for a vertical load of -3 with a horizontal load of 4, and about -126.8699 when both are negative. It should cover each axis, including negative zero horizontally with a negative vertical load, and NaN for no load. It should also assert the unchanged texts, equal list lengths, and an empty numeric list after `Reset`.

@@ -34,6 +34,11 @@
         private readonly List<string> _reactionAngles = new List<string>();
 
         /// <summary>
+        /// List of the same angles as unrounded numbers in degrees, NaN where there is no direction
+        /// </summary>
+        private readonly List<double> _reactionAnglesInDegrees = new List<double>();
+
+        /// <summary>
         /// Result holder for digesting bearing reaction results and calculating the resultant force and angles of reaction
         /// </summary>
         /// <param name="verticalLoads"></param>
@@ -69,6 +74,16 @@
         }
 
         /// <summary>
+        /// Unrounded reaction angles in degrees, index-aligned with <see cref="ReactionAngles"/>.
+        /// A bearing without any load has no direction and holds <see cref="double.NaN"/>, so
+        /// check with <see cref="double.IsNaN(double)"/> before calculating with an entry.
+        /// </summary>
+        public List<double> ReactionAnglesInDegrees
+        {
+            get { return _reactionAnglesInDegrees; }
+        }
+
+        /// <summary>
         /// Resets the lists
         /// </summary>
         public void Reset()
@@ -77,6 +92,7 @@
             VerticalLoads.Clear();
             HorizontalLoads.Clear();
             ReactionAngles.Clear();
+            ReactionAnglesInDegrees.Clear();
         }
 
         /// <summary>
@@ -109,7 +125,8 @@
                     {
                         if (_verticalLoads[i] > 0)
                         {
-                            // With V=3 and H=4 this gives atan(4/3) = 53.13 degrees.
+                            // With V=3 and H=4 this gives atan(4/3) = 53.13 degrees. Only the text
+                            // is rounded, the numeric list keeps the full precision.
                             resultantReactionAngle =
                                 System.Math.Round((System.Math.Atan((_horizontalLoads[i] /
                                     _verticalLoads[i])) * Angle.Radian).ConvertTo(Angle.Degree), 2).ToString("F2");
@@ -163,16 +180,46 @@
                         else
                         {
                             // With both components zero there is no direction, so a dash is stored
-                            // instead of a number.
+                            // instead of a number. The numeric list holds NaN in this case.
                             resultantReactionAngle = "-";
                         }
                     }
 
 
-                // Exactly one angle is added per resultant force, so both lists stay
-                // index-aligned.
+                // Exactly one angle text and one numeric angle are added per resultant force, so
+                // all three lists stay index-aligned.
                 ReactionAngles.Add(resultantReactionAngle);
+                ReactionAnglesInDegrees.Add(
+                    CalculateAngleInDegrees(_verticalLoads[i], _horizontalLoads[i]));
             }
+        }
+
+        /// <summary>
+        /// Calculates the unrounded direction of a reaction, measured from vertical toward horizontal.
+        /// </summary>
+        /// <param name="verticalLoad"></param>
+        /// <param name="horizontalLoad"></param>
+        /// <returns>Angle in degrees from -180 to 180, or NaN if both loads are zero</returns>
+        private static double CalculateAngleInDegrees(double verticalLoad, double horizontalLoad)
+        {
+            // Atan2 respects the sign of a zero, so a horizontal load of -0.0 could turn 180 into
+            // -180. The purely vertical directions are therefore settled here.
+            if (horizontalLoad == 0.0)
+            {
+                if (verticalLoad > 0)
+                {
+                    return 0.0;
+                }
+
+                if (verticalLoad < 0)
+                {
+                    return 180.0;
+                }
+
+                return double.NaN;
+            }
+
+            return (System.Math.Atan2(horizontalLoad, verticalLoad) * Angle.Radian).ConvertTo(Angle.Degree);
         }
     }
 }
